The level facts mostly check one direction of each behaviour. Walking by keys is only tested to the left, walking toward a held click only to the right, and the screen wrap only off the right edge. Switching characters is only tested one way, and restart is only tested after a finish. If a change breaks the mirror case, such as walking right, wrapping off the left edge or handing control back to the first character, every fact still passes. The suite should cover these mirror and return paths too, so that each behaviour is pinned down in both directions.

Each fact calls Program.Begin and then drives the level through Program.Play strings. The shared helpers, Player, Find, Position and VelocityY, read the static Engine.objects list. Several facts fix one direction of a behaviour and never test its counterpart. WalkWithKeys covers "a 40" and checks x -3.2 with a yaw between 175 and 185, but nothing says what "d" does when cantMoveRight is clear. WalkTowardHeldClick clicks at x 1160 and the player walks right. ScreenEdgeWrapsWithPortal only moves the player past +8. SwitchingCharacters passes control to Player2 and never back. The restart fact only runs after the finish at -7.2 has loaded level 2.

The numbers in these facts fit one pattern. Forty steps of "a" give 3.2 units and thirty steps of "w" give 2.4, so a walking step is 0.08 units. In WalkTowardHeldClick, ten steps at y 450 plus five at y 800 give 1.2, which is fifteen of those steps. Fifty more steps stop between 3.2 and 3.4 instead of running on to 5.2, so the player stops near the clicked point. The fader draws a 1600 by 900 rect, which puts the screen centre at x 800, so x 1160 lies 360 pixels right of centre. A click at x 440 lies the same distance to the left, and the mirrored fact expects -1.2 and then a value between -3.4 and -3.2. These are the first mirror cases I want to pin down.

Facing is the awkward part. Facing left reads about 180, which the existing InRange check handles well. Facing right should read about 0, but eulerAngles gives values from 0 up to 360, so a tiny turn may read as 359.9 instead. An InRange check cannot cover both sides of that seam. I add a helper that reads the yaw of a named player, and a second one that reports whether the yaw lies within a tolerance of a wanted angle. The second helper takes the difference modulo 360, moves a negative remainder into range, and accepts the result near 0 or near 360. I use only plain arithmetic, because the file calls nothing from Mathf and I do not want to depend on what the engine layer provides. The existing InRange checks for 175 to 185 and 0 to 60 stay as they are, since they are already correct.

VelocityY only reads the default "Player". Its comment says other characters' velocity is read through Player(name) directly, and FourDirections does exactly that for DirectionGuy(Clone). I give VelocityY an optional name that defaults to "Player", and that FourDirections line now uses the helper with the same value and the same check. The header comment says RuleTests reuses these helpers through a static using, so a call to VelocityY() with no argument must keep compiling and meaning the same thing. A default parameter does that. I rewrite the comment to say that it throws for a missing player, just like Position.

The new WalkRightWithKeys fact mirrors WalkWithKeys. After "d 40", x must be 3.2, the yaw must face 0 within 5 degrees, the camera animator's "Anim" must be 1 and audioRun must be playing. I then set cantMoveRight, and one "d" step must leave x at 3.2. Without it, the fact could not tell a blocked right move apart from any other reason for not moving. After that, "a 10" must still move the player, from 3.2 to 2.4, and turn it to face 180. That shows cantMoveRight blocks only its own direction, which the present fact never shows, because it only tries "d" and "a d" once the flag is set.

A separate fact checks that letting go stops the player. After "a 20", x is -1.6. Ten empty steps must keep it there, move the player animator's "Anim" off 1, stop audioRun and keep the player facing 180. WalkWithKeys checks the animator only after two blocked steps, so the plain release is not covered today.

The left edge gets its own fact. With the player at -8.05, two empty steps should wrap it to 8 and spawn PortalEffect(Clone). I also add a fact for the near side of the right edge. At 7.9, two steps must not wrap, so x stays at 7.9 and no PortalEffect(Clone) exists. Today nothing would catch a wrap that fires too early, because the only case starts beyond the edge. Find matches names exactly, so the clone suffix has to be included, as the present fact already does.

FourDirections ends after the top-edge click takes DirectionGuy(Clone) from z 2.4 to 1.6. I continue it in the other two directions. "s 10" should take z from 1.6 to 0.8, at the same 0.08 per step that "w 30" gives (2.4). It should also put the Rock back to FreezeRotation with FreezePositionX, because the fact's comment ties that constraint to movement along z. I then record DirectionGuy's x, and "a 5" must lower it by exactly 0.4 and freeze the Rock's z again. That mirrors the existing "d 5". I keep the recorded x in a local because the fact never reads x itself after "d 5", so I cannot assume a value for it.

For switching, a new fact runs "switch d 5" as SwitchingCharacters does, then "switch a 5". Control should return to Player, which moves from 0 to -0.4 and is awake. Player2 should stay at -3.6 and be asleep, which is also how LevelStart finds it at the start. Both switches go in separate Play calls so the second one is a fresh press. If "switch" were pressed inside a single string with a repeat count, I would probably be testing how held keys are counted, not the hand-back.

Restart gets a fact on level 0 that runs without finishing. After "a 20", I keep a reference to the current Player object and then play "restart". Application.loadedLevel must still be 0, the Player must be a different object (checked with NotSame, as the existing fact does), and it must stand at the origin again. PointerOverUiIsNotPlay already expects the origin at the start of level 0, so the vector I compare against is the same one.

Two of these cases depend on level layout that I can only infer. Spikes sit at -4.5 and the finish at -7.2. The left-click walk stops between -3.4 and -3.2, short of the spikes. The wrap case places the player at -8.05 and only moves it by steps that carry no input. If a finish trigger reaches out that far, the wrap fact would catch it, and that would probably be worth knowing anyway.

All the new lines use only calls the file already makes: Program.Begin and Play, the PlayerMove fields, Rigidbody constraints, the camera Animator, Application.loadedLevel and Assert.InRange, True, Null and NotSame. The only additions are the two facing helpers, written in the same brace and spacing style. Parallel runs stay disabled at assembly level, and every new fact starts with Program.Begin, so the shared static state is reset just as it is in the existing facts.

No existing assertion is removed or loosened. Only the FourDirections velocity check changes, and it reads the same value through the widened helper. WalkWithKeys, the click fact, the wrap fact and the switch fact stay exactly as they are. Each gains a sibling that covers the mirror or return path, so a regression on either side now fails a fact that is named after it.

@@ -39,11 +39,29 @@
 	}
 
 	/// <summary>
-	/// Reads only the default "Player"; other characters' velocity is read through Player(name)
-	/// directly.
-	/// </summary>
-	internal static float VelocityY () {
-		return Player ().GetComponent<Rigidbody> ().velocity.y;
+	/// Vertical speed of the named player, the default "Player" when no name is given; throws when
+	/// no such player exists, like Position.
+	/// </summary>
+	internal static float VelocityY (string name = "Player") {
+		return Player (name).GetComponent<Rigidbody> ().velocity.y;
+	}
+
+	/// <summary>
+	/// Yaw of the named player in degrees, from 0 up to 360 as eulerAngles gives it.
+	/// </summary>
+	internal static float Facing (string name = "Player") {
+		return Player (name).transform.rotation.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// True when the yaw lies within the tolerance of the wanted angle, counted across the 0/360
+	/// seam, so a player facing right may read as 0.5 or as 359.5.
+	/// </summary>
+	internal static bool Faces (float wanted, float tolerance, string name = "Player") {
+		float difference = (Facing (name) - wanted) % 360;
+		if (difference < 0)
+			difference += 360;
+		return difference <= tolerance || difference >= 360 - tolerance;
 	}
 
 	[Fact]
@@ -76,6 +94,36 @@
 	}
 
 	[Fact]
+	public void WalkRightWithKeys () {
+		// Mirror of WalkWithKeys: the same 40 steps the other way end at +3.2, facing 0 degrees.
+		Program.Begin (0);
+		Program.Play ("d 40");
+		Assert.Equal (3.2f, Position ().x, 3);
+		Assert.True (Faces (0, 5));
+		Assert.Equal (1, Camera.main.GetComponent<Animator> ().GetInteger ("Anim"));
+		Assert.True (Player ().audioRun.isPlaying);
+		// cantMoveRight blocks only "d"; ten "a" steps still walk back from 3.2 to 2.4.
+		Player ().cantMoveRight = true;
+		Program.Play ("d");
+		Assert.Equal (3.2f, Position ().x, 3);
+		Program.Play ("a 10");
+		Assert.Equal (2.4f, Position ().x, 3);
+		Assert.True (Faces (180, 5));
+	}
+
+	[Fact]
+	public void ReleasingKeysStops () {
+		Program.Begin (0);
+		// After 20 steps left the player stands at -1.6; empty steps keep it there and end the run.
+		Program.Play ("a 20");
+		Program.Play (" 10");
+		Assert.Equal (-1.6f, Position ().x, 3);
+		Assert.NotEqual (1, Player ().animator.GetInteger ("Anim"));
+		Assert.False (Player ().audioRun.isPlaying);
+		Assert.True (Faces (180, 5));
+	}
+
+	[Fact]
 	public void WalkTowardHeldClick () {
 		Program.Begin (0);
 		// The two holds together leave x at 1.2; 50 more counts at y 450 are expected to bring x
@@ -88,6 +136,19 @@
 	}
 
 	[Fact]
+	public void WalkTowardHeldClickOnTheLeft () {
+		Program.Begin (0);
+		// Mirror of WalkTowardHeldClick about the screen centre at x 800: 440 lies as far left as
+		// 1160 lies right, so the same holds give -1.2 and then between -3.4 and -3.2.
+		Program.Play ("left@440,450 10");
+		Program.Play ("left@440,800 5");
+		Assert.Equal (-1.2f, Position ().x, 3);
+		Assert.True (Faces (180, 5));
+		Program.Play ("left@440,450 50");
+		Assert.InRange (Position ().x, -3.4f, -3.2f);
+	}
+
+	[Fact]
 	public void JumpUpOnceAndCapSpeed () {
 		Program.Begin (0);
 		Program.Play ("right");
@@ -113,6 +174,26 @@
 		Program.Play (" 2");
 		Assert.Equal (-8, Position ().x);
 		Assert.NotNull (Find ("PortalEffect(Clone)"));
+	}
+
+	[Fact]
+	public void LeftScreenEdgeWrapsWithPortal () {
+		Program.Begin (0);
+		// Mirror of the right edge: just past -8, two steps wrap the player to 8.
+		Player ().transform.position = new Vector3 (-8.05f, 0, 0);
+		Program.Play (" 2");
+		Assert.Equal (8, Position ().x);
+		Assert.NotNull (Find ("PortalEffect(Clone)"));
+	}
+
+	[Fact]
+	public void InsideTheScreenEdgeNoWrap () {
+		Program.Begin (0);
+		// Short of the edge at 7.9, two steps neither move the player nor spawn a portal effect.
+		Player ().transform.position = new Vector3 (7.9f, 0, 0);
+		Program.Play (" 2");
+		Assert.Equal (7.9f, Position ().x, 3);
+		Assert.Null (Find ("PortalEffect(Clone)"));
 	}
 
 	[Fact]
@@ -133,7 +214,7 @@
 		Assert.Null (Find ("FourDirections"));
 		Program.Play ("w 30");
 		Assert.Equal (2.4f, Position ("DirectionGuy(Clone)").z, 3);
-		Assert.Equal (0, Player ("DirectionGuy(Clone)").GetComponent<Rigidbody> ().velocity.y);
+		Assert.Equal (0, VelocityY ("DirectionGuy(Clone)"));
 		// Moving along z freezes the rock's x; moving along x afterwards freezes z instead.
 		Assert.Equal (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX, Find ("Rock").GetComponent<Rigidbody> ().constraints);
 		Program.Play ("d 5");
@@ -141,6 +222,15 @@
 		// A click on the top edge at x 930 moves DirectionGuy back on z from 2.4 to 1.6.
 		Program.Play ("left@930,0 10");
 		Assert.Equal (1.6f, Position ("DirectionGuy(Clone)").z, 3);
+		// Ten "s" steps take z from 1.6 to 0.8 and, moving along z, freeze the rock's x again.
+		Program.Play ("s 10");
+		Assert.Equal (0.8f, Position ("DirectionGuy(Clone)").z, 3);
+		Assert.Equal (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX, Find ("Rock").GetComponent<Rigidbody> ().constraints);
+		// "a 5" mirrors the earlier "d 5": x drops by 0.4 and the rock's z is frozen instead.
+		float x = Position ("DirectionGuy(Clone)").x;
+		Program.Play ("a 5");
+		Assert.Equal (x - 0.4f, Position ("DirectionGuy(Clone)").x, 3);
+		Assert.Equal (RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ, Find ("Rock").GetComponent<Rigidbody> ().constraints);
 	}
 
 	[Fact]
@@ -189,6 +279,19 @@
 	}
 
 	[Fact]
+	public void SwitchingBackWakesTheFirstCharacter () {
+		Program.Begin (2);
+		// A second switch hands control back: "a" moves Player from 0 to -0.4 while Player2 keeps
+		// -3.6 and sleeps as it did at level start.
+		Program.Play ("switch d 5");
+		Program.Play ("switch a 5");
+		Assert.Equal (-0.4f, Position ().x, 3);
+		Assert.False (Player ().sleeping.activeInHierarchy);
+		Assert.Equal (-3.6f, Position ("Player2").x, 3);
+		Assert.True (Player ("Player2").sleeping.activeInHierarchy);
+	}
+
+	[Fact]
 	public void ShotKillsTheTargetAndSparesTheShooter () {
 		Program.Begin (4);
 		// Thirty "q" steps are expected to remove Target and leave a DeadPlayer clone; 20 "e"
@@ -224,6 +327,18 @@
 		Program.Play ("restart");
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.NotSame (before, Find ("Player"));
+	}
+
+	[Fact]
+	public void RestartReloadsTheCurrentLevel () {
+		Program.Begin (0);
+		// Without a finish, restart reloads level 0 itself and puts a new Player back at the origin.
+		Program.Play ("a 20");
+		GameObject before = Find ("Player");
+		Program.Play ("restart");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.NotSame (before, Find ("Player"));
+		Assert.Equal (new Vector3 (0, 0, 0), Position ());
 	}
 
 	[Fact]
